When a car prefab or its resources are not set up the way the crash handling expects, the failures are silent or baffling. A missing bottom collider, a missing sparks prefab, a roadhog car without a root collider or rigidbody, a hit collider without a parent, or a collision with no contact points all end in a bare NullReferenceException or IndexOutOfRangeException with no hint of which car or which part is wrong. Sometimes they leave a roadhog stuck as a trigger for good. Each of these cases should produce a clear message naming the object and the missing piece. Where a sensible fallback exists, the game should keep running.

Right now the component assumes that every prefab it sits on is complete. In `Start`, a user car with no root collider goes straight through `transform.FindChild("Collider").FindChild("Collider_Bottom").collider`. If either child is absent, this throws a NullReferenceException and `Start` aborts before `SparksPrefab` is loaded. The console entry only points at the line. It names neither the car nor the part of the path that was missing, so someone fixing a prefab has to guess.

The sparks prefab comes from `Resources.Load("SparksParticleSystem", typeof(GameObject))`, and nothing checks the result. If the asset is renamed or left out of a build, `SparksPrefab` is null. The first side hit on the user car then passes null to `Instantiate`, which throws inside `OnCollisionEnter`. That happens after `SideCollision` has run, so the failure turns up as a physics-callback exception far from its cause.

The roadhog path has two problems, and the second is worse than it looks. `OnCollisionEnter` writes `collider.isTrigger = true` whenever a Roadhog-tagged object is hit by a physics car. If the root has no collider, this throws. If the root has a collider but no rigidbody, `RHCrashTime` is set to 1, and after a second `Update` reaches `rigidbody.useGravity = true` and throws before it gets to `collider.isTrigger = false`. By then `RHCrashTime` is already at or below zero, so the restore never runs again, and the roadhog stays a trigger for the rest of the session. It falls through the world, or other cars pass through it. That comes from the order of two statements and should be fixed, not just reported.

For the user car, the side check reads `_col.collider.transform.parent.position`. The code assumes every UnityPhysicsCar collider is a child of the car body, which is probably true for the current prefabs. A collider placed directly on a root object, though, has no parent, and this throws. The spark position reads `_col.contacts[0].point` without checking that the array holds anything, so an empty contacts array gives an IndexOutOfRangeException.

On separation, `OnCollisionExit` indexes `CarControllers[_planned]` whenever `_planned != -1`. Any other negative value, from a bad write somewhere else, would index out of range. Minus one is the sentinel, so the safe test is `_planned >= 0`, and any other negative value should be reported rather than used.

My approach is to report each failure with `Debug.LogError` or `Debug.LogWarning`, passing `this` as the context so that clicking the entry selects the car. Each message names the object and the exact missing piece. Where a reasonable fallback exists, I use it instead of giving up. The alternative of wrapping the callbacks in try/catch would hide which assumption broke and would still leave the roadhog stuck. Explicit checks at each point keep the messages specific.

The bottom-collider lookup moves into a small helper that walks the path one step at a time. That way the message can say whether `Collider` itself is missing or only `Collider_Bottom`, and `Start` carries on to load the sparks prefab either way. A failed sparks load is an error, because it means the build is missing an asset. The user car still gets `SideCollision`, and only the visual effect is skipped. I keep `Destroy(ActiveSparks)` before that early exit so that a stale effect is still cleared.

For the parent lookup, I fall back to the collider's own transform and log a warning. A root-level collider's position is still a meaningful place for the signed x offset. Say the user car is at x = 2 and the other collider sits on a parentless object at x = 5. Today this throws before `SideCollision` runs. With the fallback, `SideCollision` receives 2 − 5 = −3, the same value a parented collider at that position would give. For empty contacts, the sparks go at the user car's own position with a warning. A collision with contacts behaves exactly as before: sparks at `contacts[0].point`, parented to the car.

In the roadhog handler, a missing root collider is logged and `RHCrashTime` is not set, so `Update` never tries to restore something that was never changed. In `Update`, a missing rigidbody is logged as a warning and the gravity step is skipped, but `collider.isTrigger = false` still runs. Take a roadhog with a collider and no rigidbody. At present it stays a trigger forever after its first hit. With the guarded restore, it becomes solid again one second later, and the console says why gravity was not touched. In `OnCollisionExit`, `_planned` values of 0 and above behave as before, −1 still skips the cancel, and any other negative value is reported and skipped. The reset of `PlannedTurnIndex` and both `BlockedTurn` fields stays unconditional.

Nothing that other code reads changes. `Crash` and `UserCrash` are set exactly as before, and the component is still fetched with `GetComponent<TrafficCrash>()` and listed among the required player components, with no new public members. Tests should cover the following. A user-car object without `Collider/Collider_Bottom` logs an error and still loads the sparks prefab. A roadhog without a rigidbody is no longer a trigger after one second. A hit from a parentless UnityPhysicsCar collider calls `SideCollision` with the offset from that collider's own position. Finally, a correctly built car produces no new log output.

@@ -26,7 +26,7 @@
             if (!name.Contains("Rival"))
             {
                 UserCar = true;
-                obj_collider = transform.FindChild("Collider").FindChild("Collider_Bottom").collider;           
+                obj_collider = FindBottomCollider();
             }
         }
         else
@@ -34,14 +34,43 @@
             obj_collider = collider;
         }
         SparksPrefab = (GameObject)Resources.Load("SparksParticleSystem", typeof(GameObject));
+        if (SparksPrefab == null)
+        {
+            Debug.LogError("TrafficCrash on '" + name + "': could not load 'SparksParticleSystem' from Resources; collision sparks are disabled.", this);
+        }
 	}
+
+    // Looks up Collider/Collider_Bottom and reports which step of the path is missing.
+    Collider FindBottomCollider()
+    {
+        Transform colliderRoot = transform.FindChild("Collider");
+        if (colliderRoot == null)
+        {
+            Debug.LogError("TrafficCrash on '" + name + "': no collider on the root and no child named 'Collider'; user car collisions cannot be resolved.", this);
+            return null;
+        }
+        Transform bottom = colliderRoot.FindChild("Collider_Bottom");
+        if (bottom == null || bottom.collider == null)
+        {
+            Debug.LogError("TrafficCrash on '" + name + "': 'Collider/Collider_Bottom' is missing or has no collider.", this);
+            return null;
+        }
+        return bottom.collider;
+    }
 
     void OnCollisionEnter(Collision _col)
     {
         if (gameObject.tag == "Roadhog" && _col.collider.gameObject.tag == "UnityPhysicsCar")
         {
-            collider.isTrigger = true;
-            RHCrashTime = 1F;    
+            if (collider == null)
+            {
+                Debug.LogError("TrafficCrash on '" + name + "': Roadhog car has no collider on its root; it cannot be switched to a trigger.", this);
+            }
+            else
+            {
+                collider.isTrigger = true;
+                RHCrashTime = 1F;
+            }
         }
         if (tag == "TrafficCar" && _col.gameObject.tag!="Road")
         {
@@ -54,7 +83,13 @@
 
         if (UserCar && _col.collider.gameObject.tag == "UnityPhysicsCar")
         {
-            Vector3 pcar_pos = _col.collider.transform.parent.position;
+            Transform pcar = _col.collider.transform.parent;
+            if (pcar == null)
+            {
+                Debug.LogWarning("TrafficCrash on '" + name + "': physics car collider '" + _col.collider.name + "' has no parent; using the collider's own position for the side check.", this);
+                pcar = _col.collider.transform;
+            }
+            Vector3 pcar_pos = pcar.position;
             Vector3 this_pos = transform.position;
 
             // The signed x offset tells which side the other car hit from.
@@ -62,7 +97,18 @@
 
             // Only one spark effect is kept; the previous one is removed first.
             Destroy(ActiveSparks);
-            Transform sparks = ((GameObject)Instantiate(SparksPrefab, _col.contacts[0].point, Quaternion.identity)).transform;
+            if (SparksPrefab == null) return;
+            Vector3 hit_point;
+            if (_col.contacts.Length > 0)
+            {
+                hit_point = _col.contacts[0].point;
+            }
+            else
+            {
+                Debug.LogWarning("TrafficCrash on '" + name + "': collision with '" + _col.collider.name + "' reported no contact points; placing sparks at the car position.", this);
+                hit_point = this_pos;
+            }
+            Transform sparks = ((GameObject)Instantiate(SparksPrefab, hit_point, Quaternion.identity)).transform;
             sparks.transform.parent = transform;
             ActiveSparks = sparks.gameObject;
         }
@@ -74,7 +120,14 @@
         {
             Destroy(ActiveSparks);
             int _planned = RaceController.CarControllers[0].PlannedTurnIndex;
-            if (_planned != -1) RaceController.CarControllers[_planned].CurrentController.CancelPlannedTurn();
+            if (_planned >= 0)
+            {
+                RaceController.CarControllers[_planned].CurrentController.CancelPlannedTurn();
+            }
+            else if (_planned != -1)
+            {
+                Debug.LogWarning("TrafficCrash on '" + name + "': invalid PlannedTurnIndex " + _planned + "; no planned turn cancelled.", this);
+            }
             RaceController.CarControllers[0].PlannedTurnIndex = -1;
             RaceController.CarControllers[0].CurrentController.BlockedTurn = 0;
             RaceController.CarControllers[1].CurrentController.BlockedTurn = 0;
@@ -88,7 +141,14 @@
             RHCrashTime -= Time.deltaTime;
             if (RHCrashTime <= 0F)
             {
-                rigidbody.useGravity = true;
+                if (rigidbody != null)
+                {
+                    rigidbody.useGravity = true;
+                }
+                else
+                {
+                    Debug.LogWarning("TrafficCrash on '" + name + "': Roadhog car has no rigidbody; gravity was not restored.", this);
+                }
                 collider.isTrigger = false;
             }
         }
